Every report parameter is treated as mandatory. A date parameter starts empty, so the report cannot run until every date is typed in, even when the query could accept a missing value (for example an open-ended "up to" date). Clearing any other cell back to empty blocks the report the same way. Report designers need to mark individual parameters in the parameter XML as optional, so that an empty value is accepted for them. Required parameters must keep the current message and blocking. Existing saved XML, where nothing is marked, must behave exactly as today.

ValidarParametroGrid takes the parameter DataTable and walks its columns over Rows[0]. The first column whose value is DBNull.Value shows "Valor inválido para o Campo " plus the caption and makes the method return true, and the calling forms then refuse to run the report. There is no way to say that a column may stay empty. The comment on the date branch of GerarParametroGrid spells out the effect: date columns get no DefaultValue, so they stay DBNull and are rejected until a date is typed. Numeric, boolean and string columns get defaults (0, true, string.Empty), so in practice dates are the parameters that always block.

The information has to start on Parametros, because that is what the parameter XML deserializes into. I'm adding a public bool Obrigatorio there. The constructor sets it to true, next to the other initialisations that already exist so the grid builders never meet unset fields. XmlSerializer leaves a property alone when its element is missing, so every saved XML without an Obrigatorio element still yields required parameters. A designer opts out by writing <Obrigatorio>false</Obrigatorio> inside a Parametros entry. The stored format only gains an optional element, and nothing existing has to change.

The harder part is getting the flag to the validator. ValidarParametroGrid only receives a DataTable; it never sees the list of Parametros. frmView, frmViewReport and the designer all call it with a table, so changing its signature is not an option. The DataColumn already carries the caption that the message uses, and DataColumn.ExtendedProperties is the standard place for extra per-column data. GerarParametroGrid and GerarSubParametroGrid each build the DataColumn from pv, so both store pv.Obrigatorio there under one private constant key. Two alternatives suggest themselves from the code. One is AllowDBNull, but it means the opposite thing and would make Rows.Add throw for the empty new row. The other is a marker in the caption, which would leak into the message and the grid header. Neither fits.

The lookup form's grid is built by GerarSubParametroGrid and validated probably by frmView through the same method, so it gets the same line. Nested parameters can then be optional too. The designer also builds Parametros objects in code and passes them to GerarSubParametroGrid. Those objects come through the constructor, so they are required, as before.

In the validator, the DBNull branch first asks a small helper whether the column is required. If it is not, the loop continues with the next column, and no message is shown. The helper returns true when the key is absent. This matters because ValidarParametroGrid is public and may receive a table built somewhere else. Such a table must keep today's strict behaviour. When the key is present, the helper converts the stored value with Convert.ToBoolean.

The date check needs no change. It sits in the else-if, so it only runs when the value is not DBNull. An optional date that is filled in with something before 1 Jan 1900 is still rejected, which is right. Optional only means "may be empty", not "may be wrong".

Take a parameter XML with Ini and Fim, both System.DateTime, where Fim carries <Obrigatorio>false</Obrigatorio>, and suppose the user fills Ini only. Today the loop reaches Fim, finds DBNull, shows "Valor inválido para o Campo Fim !!!" and returns true. With the new lines Fim is skipped, Ini passes, and the method returns false, so the report can run. If Ini is left empty instead, Ini is still required, and the same message naming Ini appears exactly as today.

For XML produced by GerarParametroXml nothing changes. It emits no Obrigatorio element, so every column is marked true, and validation stops at the first empty cell as it does now. Because the flag sits on the DataColumn, it follows the table through Copy or Clone if a caller validates a copy of the grid's DataSource. Whether the callers pass the original table or a copy still has to be checked, but both work.

What happens downstream with a DBNull value is outside this file. DataTableDinamico probably turns each column into a SQL parameter, so an empty optional date would probably reach the query as NULL. The query author then writes something like "@Fim IS NULL OR D <= @Fim". I should check that DataTableDinamico does not trip over DBNull when it expands comma lists for string parameters. Optional strings usually default to string.Empty rather than DBNull, though, so that path is rarely hit.

Two comments become inaccurate and need mending: the date-branch comment in GerarParametroGrid and the summary of ValidarParametroGrid, which now mention the optional exception. Tests should pin down four cases. A table whose columns lack the key rejects DBNull as before. A column flagged false accepts DBNull and the method returns false. A flagged-false date before 1900 is still rejected. Deserializing XML without the element yields Obrigatorio true.

@@ -34,6 +34,18 @@
         /// A non-empty list is what makes GerarParametroGrid add a lookup button to the column.
         /// </summary>
         public List<Parametros> SubParametros { get; set; }
+
+        /// <summary>
+        /// When false, the parameter may be left empty and ValidarParametroGrid accepts a DBNull
+        /// in its column. XML without this element keeps the constructor's true.
+        /// </summary>
+        public bool Obrigatorio { get; set; }
+
+        /// <summary>
+        /// Key under which the grid builders record Obrigatorio in the DataColumn's
+        /// ExtendedProperties, so ValidarParametroGrid can read it from the DataTable alone.
+        /// </summary>
+        private const string ChaveObrigatorio = "Obrigatorio";
       
         /// <summary>
         /// Starts every field non-null, so Count and string comparisons in the grid builders work
@@ -46,6 +58,7 @@
             TipoDado = string.Empty;
             StringSql = string.Empty;
             SubParametros = new List<Parametros>();
+            Obrigatorio = true;
         }
 
       /// <summary>
@@ -153,7 +166,8 @@
           else if (pv.TipoDado == "System.DateTime")
           {      
                // Date columns get no default value, so the cell stays DBNull and
-               // ValidarParametroGrid rejects it until a date is typed.
+               // ValidarParametroGrid rejects it until a date is typed, unless the parameter is
+               // marked as not Obrigatorio.
                gx.FormatMode = FormatMode.UseIFormattable;
                gx.FormatString = "{0:dd/MM/yyyy}";
                gx.InputMask = "00/00/0000";
@@ -173,6 +187,9 @@
           // TipoDado must be a type name Type.GetType can resolve, such as "System.Int32".
           dtcam.DataType = Type.GetType(pv.TipoDado);
           dtcam.Caption = pv.LabelParametro;
+          // The flag travels on the column so ValidarParametroGrid can let optional cells stay
+          // empty.
+          dtcam.ExtendedProperties[ChaveObrigatorio] = pv.Obrigatorio;
          
           dtParametros.Columns.Add(dtcam);
                     
@@ -244,6 +261,7 @@
               dtcam.ColumnName = pv.NomeParametro;
               dtcam.DataType = Type.GetType(pv.TipoDado);
               dtcam.Caption = pv.LabelParametro;
+              dtcam.ExtendedProperties[ChaveObrigatorio] = pv.Obrigatorio;
 
               dtParametros.Columns.Add(dtcam);
 
@@ -327,8 +345,9 @@
 
       /// <summary>
       /// Returns true when the first row is invalid, and false when every column passes. It stops
-      /// at the first DBNull, or at the first date before 1 Jan 1900, after showing a message
-      /// naming that column's caption.
+      /// at the first DBNull in a required column, or at the first date before 1 Jan 1900, after
+      /// showing a message naming that column's caption. Columns built from a parameter whose
+      /// Obrigatorio is false may hold DBNull.
       /// </summary>
       public static bool ValidarParametroGrid(DataTable dtb)
       {
@@ -338,6 +357,11 @@
           {
               if (row[cm.ColumnName] == DBNull.Value)
               {
+                  // An optional parameter may stay empty; the next column is checked instead.
+                  if (!ColunaObrigatoria(cm))
+                  {
+                      continue;
+                  }
                   System.Windows.Forms.MessageBox.Show("Valor inválido para o Campo " + cm.Caption + " !!!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                   ret = true;
                   break;
@@ -355,6 +379,19 @@
           return ret;
       }
 
+      /// <summary>
+      /// Reads the flag the grid builders store on the column. A column built elsewhere, without
+      /// the flag, counts as required.
+      /// </summary>
+      private static bool ColunaObrigatoria(DataColumn cm)
+      {
+          if (!cm.ExtendedProperties.ContainsKey(ChaveObrigatorio))
+          {
+              return true;
+          }
+          return Convert.ToBoolean(cm.ExtendedProperties[ChaveObrigatorio]);
+      }
+
 
   }
 
